The CPU information this class reports covers almost nothing. The processor type enum names only two values, 2577 and 486. Every other processor a Windows CE device reports comes back as a bare number, including other ARM cores, Pentium, SH3, SH4, MIPS and PowerPC. Callers who only want to know "is this an ARM device?" or "what kind of CPU is this?" have to keep their own tables of magic numbers.

The class should recognise the processor types Windows CE reports and group them into families. It should also give a readable name that still shows the raw number when the type is not recognised.

Today the `Cpu` property calls the native `GetCPU` on first read and converts the integer with `Enum.ToObject`. It stores the result in the `cpu` field. The `CpuType` enum has only three members: `Unknown = 0`, `ARMV4 = 2577` and `x86 = 486`. As the existing comment says, `Enum.ToObject` accepts any integer, so nothing is rejected. A value without a member is kept as a raw number dressed up as a `CpuType`.

The gap is in what a caller can do with that number. If `GetCPU` returns 10005, `Cpu` yields a `CpuType` whose `ToString()` is "10005". Nothing in the class says it is a SuperH part. The only ARM value the class knows is 2577, so an ARM920 device (2336) is indistinguishable from an unknown processor. A subclass such as `DeviceInfo` is in the same position, since it can only build on this enum. So the identification job this class exists for is only half done for the CPU.

I want three things. First, the enum should list the processor type values Windows CE reports for the architectures it runs on. Second, there should be a coarse family grouping: x86, ARM, MIPS, SuperH and PowerPC. Third, there should be a readable name that never hides the raw number when the value is not recognised. The family is the piece callers really need. Almost every branch on CPU in device code is "ARM or not", not "which exact core".

For the enum I keep the two existing members exactly as they are, `ARMV4 = 2577` and `x86 = 486`. Other code may name them, and the values must not move. Around them I add `Intel386 = 386` and `Pentium = 586`, plus `ARM720 = 1824`, `ARM820 = 2080`, `ARM920 = 2336` and `ARM7TDMI = 70001`. I also add `MipsR4000 = 4000`, and the SuperH values `SHxSH3 = 103`, `SHxSH4 = 104`, `HitachiSH3 = 10003`, `HitachiSH3E = 10004` and `HitachiSH4 = 10005`. The PowerPC values are 403, 601, 603, 604, 620 and 821. Reordering the members is harmless because every member has an explicit value. I group them with short comments so the table reads by family.

The family is a separate public enum, `ProcessorFamily`, with `Unknown` first so its default is zero. It cannot share a name with the property that returns it. A nested type and a property of the same name in one class do not compile. So the type is `ProcessorFamily` and the property is `CpuFamily`.

The mapping lives in a private static helper, `GetFamily( CpuType )`. It is a switch with grouped case labels and a default of `ProcessorFamily.Unknown`. I considered guessing the family of unlisted values from numeric ranges, for example "anything near 2000 is ARM". The values are not laid out that way: the SH values are 103/104 and 10003–10005, and ARM7TDMI is 70001. Any range rule would misclassify something, so only listed values get a family.

I do not give the new properties their own cache fields. They derive everything from the `Cpu` property, which already stores its answer in `cpu`. Adding parallel fields would create a second copy of the same fact that could disagree. The one existing quirk stays as it is: `Unknown` doubles as the not-yet-read marker, so a device that really reports 0 repeats the native call. The family and name of such a device are simply `Unknown`.

`CpuName` returns the member name when `Enum.IsDefined` says the value is a listed member. For `CpuType.Unknown` it returns the class's existing `unknown` constant. For a raw value that has no member it returns "Unknown (n)" via `string.Format( "{0} ({1})", unknown, ( int )type )`, so the number the device reported is not lost. `CpuDescription` combines the two as "Family (Name)". When the family is unknown it returns `CpuName` alone, so the word "Unknown" is not doubled.

Worked through with values: `GetCPU` returning 10005 today gives a `Cpu` whose text is "10005" and nothing more. After the change `Cpu` is `HitachiSH4`, `CpuFamily` is `SuperH` and `CpuName` is "HitachiSH4". `CpuDescription` is "SuperH (HitachiSH4)". For 2577 the result is `ARMV4` as before, with family `Arm` and description "Arm (ARMV4)". For an unlisted 9999, `Cpu` is still the raw 9999, the family is `Unknown`, and both `CpuName` and `CpuDescription` are "Unknown (9999)". For 0 all three are "Unknown" or `Unknown`.

There is one caller-visible difference in existing behaviour, and I call it out in the task. Values that used to print as bare numbers now print as member names: 586 becomes "Pentium", 2336 becomes "ARM920", and so on. Code that compared `Cpu.ToString()` with a digit string would see a change. Code comparing against `CpuType.ARMV4` or `CpuType.x86`, or casting to int, sees nothing different. The integer behind every value is identical.

The file header currently claims that every property tests its own field and fills it from native code. That stops being true once `CpuFamily`, `CpuName` and `CpuDescription` exist. I reword it so the caching pattern applies to the properties that call native code. I add a sentence saying the CPU family and names are derived from the cached `Cpu` value. I also tighten the comment inside `Cpu`: many more values now have members, but an unlisted one is still kept raw.

`DeviceInfo` derives from this class, so it inherits the new public members. If it already declares something called `CpuFamily`, `CpuName` or `CpuDescription`, the compiler would warn about hiding. That is probably not the case, but it still has to be checked. Nothing is removed or renamed, so its existing use of the base class keeps compiling.

Tests should pin down several things. The mapping of every listed value to its family, especially the ones far apart numerically such as 103 and 10005 for SuperH and 70001 for ARM. The exact text of `CpuName` for a listed value, for 0 and for an unlisted value like 9999. The "Family (Name)" shape of `CpuDescription` and its collapse to the name when the family is unknown. The unchanged numeric values of `ARMV4` and `x86`. Since `GetCPU` is native, such tests probably need to exercise `GetFamily` and the formatting through a device run or a subclass. Alternatively the mapping can be checked by casting integers to `CpuType` and reading the static helper's results through the public properties on a test device.

@@ -1,9 +1,11 @@
 /*
  * Reports identity and locale facts about the running device by calling native helpers and caching
- * each answer in a field on first read. Every property follows the same pattern: test its field
- * for the not-yet-read marker, fill it through a private helper or a native call, then return the
- * cached value. The string helpers fall back to "Unknown" when the native call reports failure, so
- * once a string property has been read it does not call native code again for this instance.
+ * each answer in a field on first read. Every property that talks to native code follows the same
+ * pattern: test its field for the not-yet-read marker, fill it through a private helper or a native
+ * call, then return the cached value. The string helpers fall back to "Unknown" when the native call
+ * reports failure, so once a string property has been read it does not call native code again for
+ * this instance. The CPU family, name and description are derived from the cached Cpu value and keep
+ * no fields of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,41 @@
         public enum CpuType
         { 
             Unknown = 0,
+            // Intel x86 family
+            Intel386 = 386,
+            x86 = 486,
+            Pentium = 586,
+            // ARM family; 2577 is the StrongARM / ARMv4 value most devices report
+            ARM720 = 1824,
+            ARM820 = 2080,
+            ARM920 = 2336,
             ARMV4 =  2577,
-            x86 = 486
+            ARM7TDMI = 70001,
+            // MIPS family
+            MipsR4000 = 4000,
+            // SuperH family
+            SHxSH3 = 103,
+            SHxSH4 = 104,
+            HitachiSH3 = 10003,
+            HitachiSH3E = 10004,
+            HitachiSH4 = 10005,
+            // PowerPC family
+            PPC403 = 403,
+            PPC601 = 601,
+            PPC603 = 603,
+            PPC604 = 604,
+            PPC620 = 620,
+            PPC821 = 821
+        }
+
+        public enum ProcessorFamily
+        {
+            Unknown = 0,
+            X86,
+            Arm,
+            Mips,
+            SuperH,
+            PowerPC
         }
         private const string unknown = "Unknown";
         private string deviceID = null;
@@ -115,11 +150,53 @@
             {
                 if ( cpu == CpuType.Unknown )
                 {
-                    // Enum.ToObject accepts any integer, so a value with no matching member is
-                    // kept as that raw number instead of being rejected.
+                    // Enum.ToObject accepts any integer, so a processor type this enum does not
+                    // list is kept as that raw number instead of being rejected.
                     cpu = ( CpuType )Enum.ToObject( typeof( CpuType ), GetCPU() );
                 }
                 return cpu;
+            }
+        }
+
+        public ProcessorFamily CpuFamily
+        {
+            get
+            {
+                return GetFamily( Cpu );
+            }
+        }
+
+        public string CpuName
+        {
+            get
+            {
+                // Listed members print as their name; a raw number the enum does not list prints
+                // as "Unknown (n)" so the value the device reported is not lost.
+                CpuType type = Cpu;
+                if ( type == CpuType.Unknown )
+                {
+                    return unknown;
+                }
+                if ( Enum.IsDefined( typeof( CpuType ), type ) )
+                {
+                    return type.ToString();
+                }
+                return string.Format( "{0} ({1})", unknown, ( int )type );
+            }
+        }
+
+        public string CpuDescription
+        {
+            get
+            {
+                // "Family (Name)", for example "Arm (ARMV4)"; without a known family only the
+                // name is returned so "Unknown" is not repeated.
+                ProcessorFamily family = CpuFamily;
+                if ( family == ProcessorFamily.Unknown )
+                {
+                    return CpuName;
+                }
+                return string.Format( "{0} ({1})", family, CpuName );
             }
         }
 
@@ -175,5 +252,41 @@
             }
             return platformName;
         }
+
+        private static ProcessorFamily GetFamily( CpuType type )
+        {
+            // Only listed processor types get a family; the numbers of different families are
+            // interleaved, so no range rule is applied to unlisted values.
+            switch ( type )
+            {
+                case CpuType.Intel386:
+                case CpuType.x86:
+                case CpuType.Pentium:
+                    return ProcessorFamily.X86;
+                case CpuType.ARM720:
+                case CpuType.ARM820:
+                case CpuType.ARM920:
+                case CpuType.ARMV4:
+                case CpuType.ARM7TDMI:
+                    return ProcessorFamily.Arm;
+                case CpuType.MipsR4000:
+                    return ProcessorFamily.Mips;
+                case CpuType.SHxSH3:
+                case CpuType.SHxSH4:
+                case CpuType.HitachiSH3:
+                case CpuType.HitachiSH3E:
+                case CpuType.HitachiSH4:
+                    return ProcessorFamily.SuperH;
+                case CpuType.PPC403:
+                case CpuType.PPC601:
+                case CpuType.PPC603:
+                case CpuType.PPC604:
+                case CpuType.PPC620:
+                case CpuType.PPC821:
+                    return ProcessorFamily.PowerPC;
+                default:
+                    return ProcessorFamily.Unknown;
+            }
+        }
     }
 }
